When the player dies in zone 1, a position slightly left of or above the map is treated as if it were on the map's first row or column. The pixel-to-cell conversion rounds toward zero, so such a death can match a rectangle and respawn the player in the wrong zone. Off-map positions should map to negative cells, and then fall back to the default respawn.

zone_death turns the player's pixel position into grid cells with pc[0].loc.x / 32 and pc[0].loc.y / 32. It then builds a 1x1 rectangle at that cell and tests it against the zone 1 rectangles in order. C# integer division truncates toward zero. Any position from -31 to -1 pixels therefore lands in cell 0, the same cell as pixels 0 to 31. Several rectangles start at 0: (0,13,33,41) for zone 4, (0,164,193,136) for zone 47, and (75,0,124,53) and (200,0,100,65), which start at row 0. A player standing just past the left or top edge of the map, probably possible during edge movement or transitions, is treated as standing on the first column or row.

Take loc.x = -10 and loc.y = 500. Today the cell is (0,15). Rectangle(0,15,1,1) intersects (0,13,33,41), so hold_zone becomes 4. With floor division the cell is (-1,15). Intersects needs the other rectangle's left edge to be less than this one's right edge, and 0 < 0 is false, so nothing matches. hold_zone keeps its default of 2. Positive positions do not change: loc.x 1100 still gives 34. Exact negative multiples also do not change: -32 gives -1 either way. Only the remainder cases shift down by one, for example -33 gives -2 instead of -1.

The file already has div_float, which invites (int)Math.Floor(div_float(pos, 32)). That goes through a float, and a float loses integer precision for large values, so a cell index would depend on rounding. I prefer an exact integer floor: divide, then subtract one when the remainder is non-zero and the position is negative. I'll put this in a small helper next to the other numeric helpers, so both axes use the same rule and the 32-pixel cell size is written in one place. loc.x is already used in integer division whose result goes into an int. It is therefore an integral type, and passing it to an int parameter compiles just as the current expression does.

Only the cell calculation changes. The rectangle chain, the death_zone lookup for other zones, and the safe-coordinate fallback stay as they are. The comment above the calculation says integer division truncates, which will no longer be true, so I'll rewrite it to describe rounding toward negative infinity and keep the 1100 → 34 example. Zones other than 1 never read x or y, so they are unaffected. The helper name must not clash with anything in the other partial files of Game1. That still has to be checked, so I'll choose a specific name.

A test should check the helper directly at 0, 31, 32, 1100, -1, -31, -32 and -33, expecting 0, 0, 1, 34, -1, -1, -1 and -2. It should also check that a zone 1 death at loc (-10, 500) now yields hold_zone 2 and not 4, while (10, 500) still yields 4.

@@ -37,9 +37,11 @@
 
         public void zone_death()
         {
-            // Integer division truncates, so loc.x 1100 gives cell 34.
-            int x = pc[0].loc.x / 32;
-            int y = pc[0].loc.y / 32;
+            // Cells round toward negative infinity, so loc.x 1100 gives cell 34 and loc.x -10
+            // gives cell -1 rather than 0. A position left of or above the map therefore matches
+            // no rectangle below instead of being treated as the first column or row.
+            int x = pixel_to_death_cell(pc[0].loc.x);
+            int y = pixel_to_death_cell(pc[0].loc.y);
 
             // A 1x1 rectangle makes Intersects a point test: it matches when the cell lies at or
             // past a rectangle's left and top edges and before its right and bottom edges.
@@ -171,5 +173,19 @@
             return num / (float)div_by;
         }
 
+        /// <summary>
+        /// Converts a pixel position to a 32 pixel grid cell, rounding toward negative infinity.
+        /// Plain integer division truncates toward zero, which would put -31 through -1 in cell 0
+        /// together with 0 through 31. Here -1 gives -1 and -33 gives -2, while positive positions
+        /// give the same cell as before.
+        /// </summary>
+        int pixel_to_death_cell(int pos)
+        {
+            int cell = pos / 32;
+            if (pos < 0 && pos % 32 != 0)
+                cell--;
+            return cell;
+        }
+
     }
 }
